The audio tests each pin a single configuration, so they prove less than their names claim. The pitch test only plays a 440 Hz tone, so an analyser that always reported something near A4 would pass. The volume test compares just two extreme amplitudes, which would not catch a reading that fails to grow steadily with loudness. The city test only builds a 2 by 8 grid with a hard-coded count of 16, so depth and width are never shown to work apart. Broaden these checks across several tones, levels and grid sizes without loosening any existing assertion.

Today AudioAnalyserFindsThePitchOnceTheClipPlays is a Fact. It builds a single clip through GameScenes.Clip("A4", 1, 440, 0.5f) and checks that pitchValue lies in the range 440 - 23.4f to 440 + 23.4f once P has started playback. Because only one frequency is used, the test cannot tell an analyser that tracks pitch from one that is biased toward or fixed near 440. The 23.4 tolerance is probably about one spectrum bin wide, so it makes sense to keep it and move the centre, not widen it.

I am turning that test into a Theory with InlineData for 220, 440 and 880. These are an octave below, the original tone, and an octave above. The clip name and frequency both come from p_Frequency, and the range becomes p_Frequency - 23.4f to p_Frequency + 23.4f. For the 440 case nothing changes: it still asserts zero before P and 416.6 to 463.4 after. For 880 the accepted range is 856.6 to 903.4, so a detector stuck near 440 now fails. The display assertion already formats pitchValue, so it carries over to every frequency unchanged. The method keeps its name, which only adds cases to its report.

I considered adding separate Facts for each tone. But the scene setup is identical apart from the frequency, and the file's helper already absorbs the source boilerplate. A Theory keeps the body in one place, and Xunit is already imported, so this needs no new import.

For AnalyseSound, the present Fact asserts that the 0.02-amplitude reading lies between 0.01 and the loud reading minus 0.05, and that the debug GUI draws "Area: Analyse Sound". That shows the two extremes are separated, but not that the volume rises steadily with amplitude. I am leaving that test exactly as it stands and adding a new Fact beside it. The new test builds three sources, quiet, medium and loud, at 0.02, 0.1 and 0.5 on the same 300 Hz tone. After 0.2 seconds it asserts the quiet reading is strictly below the medium one and the medium strictly below the loud one.

I use two Assert.True comparisons there rather than Assert.InRange, because InRange is inclusive. A medium reading equal to either neighbour would slip through, and strictness is the point of the test. If OutputA is a root-mean-square value, as the existing 0.01 bound for the 0.02 clip suggests it probably is, then the medium clip reads around 0.07 and sits well clear of both neighbours. This new test does not turn on m_debugGui, since the GUI check already lives in the original test.

AudioCityRaisesItsBuildingsWithTheSpectrum currently sets m_Depth to 2 and m_SpectrumWidth to 8 and asserts exactly 16 children after Skip(1). The number 16 is baked into both the assertion and the comment. As written, the test cannot tell whether the city multiplies depth by width or would return 16 for any reason. I am making it a Theory over (1, 8), (2, 8) and (3, 16). The two new parameters feed m_Depth and m_SpectrumWidth, and the expected count becomes p_Depth * p_Width. So the cases expect 8, 16 and 48 buildings, and the original 2 by 8 case still expects exactly 16.

Varying depth alone, from 1 to 2, checks that rows are added. Varying width as well, from 8 to 16, checks that columns follow the spectrum width. The Contains check for a localScale.y above 0.1 stays in every case. The music clip is a 100 Hz tone, so its energy probably falls in the lowest spectrum bins, which every width includes. That makes the check a fair demand at each size, though how the city maps bins to columns still has to be confirmed when the cases run.

The comment about GetComponentsInChildren has to change with the assertion, because it names the fixed 16. It will now say that depth times spectrum width gives the count, and keep 2 by 8 giving 16 as the worked example. The remaining settings, m_Spacing, m_Scaling and the Standard material, stay exactly as they are, so the scaling of 10 on y still turns a small spectrum value into a visible height.

Nothing outside the tests depends on these methods. Their names are kept, so anything filtering tests by name still finds them. The Source helper is reused as is, and the only call the file does not already make is Assert.True.

@@ -22,13 +22,16 @@
         return t_Source;
     }
 
-    [Fact]
-    public void AudioAnalyserFindsThePitchOnceTheClipPlays()
+    [Theory]
+    [InlineData(220)]
+    [InlineData(440)]
+    [InlineData(880)]
+    public void AudioAnalyserFindsThePitchOnceTheClipPlays(int p_Frequency)
     {
         AudioAnalyser t_Analyser = null;
         Scene(() =>
         {
-            AudioSource t_Source = Source("Tone", GameScenes.Clip("A4", 1, 440, 0.5f));
+            AudioSource t_Source = Source("Tone", GameScenes.Clip("Tone" + p_Frequency, 1, p_Frequency, 0.5f));
             // With play on awake off, the pitch stays at zero until P is pressed and playback
             // starts.
             t_Source.playOnAwake = false;
@@ -39,7 +42,8 @@
         Assert.Equal(0, t_Analyser.pitchValue);
         Host.Press(KeyCode.P);
         Host.Run(0.2f);
-        Assert.InRange(t_Analyser.pitchValue, 440 - 23.4f, 440 + 23.4f);
+        // The tolerance stays one bin wide for every tone, so an octave away can never pass.
+        Assert.InRange(t_Analyser.pitchValue, p_Frequency - 23.4f, p_Frequency + 23.4f);
         Assert.EndsWith("Pitch: " + t_Analyser.pitchValue.ToString("F0") + " Hz", t_Analyser.display.text);
     }
 
@@ -61,7 +65,27 @@
     }
 
     [Fact]
-    public void AudioCityRaisesItsBuildingsWithTheSpectrum()
+    public void AnalyseSoundOrdersThreeLevelsByAmplitude()
+    {
+        AnalyseSound t_Quiet = null, t_Medium = null, t_Loud = null;
+        Scene(() =>
+        {
+            t_Quiet = Source("Quiet", GameScenes.Clip("Quiet", 1, 300, 0.02f)).gameObject.AddComponent<AnalyseSound>();
+            t_Medium = Source("Medium", GameScenes.Clip("Medium", 1, 300, 0.1f)).gameObject.AddComponent<AnalyseSound>();
+            t_Loud = Source("Loud", GameScenes.Clip("Loud", 1, 300, 0.5f)).gameObject.AddComponent<AnalyseSound>();
+        });
+        Host.Run(0.2f);
+        // A middle amplitude of 0.1 must read strictly between the 0.02 and 0.5 clips, so the
+        // volume follows the amplitude rather than only separating two extremes.
+        Assert.True(t_Quiet.OutputA < t_Medium.OutputA);
+        Assert.True(t_Medium.OutputA < t_Loud.OutputA);
+    }
+
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(2, 8)]
+    [InlineData(3, 16)]
+    public void AudioCityRaisesItsBuildingsWithTheSpectrum(int p_Depth, int p_Width)
     {
         AudioCity t_City = null;
         Scene(() =>
@@ -70,15 +94,15 @@
             t_City = Make<AudioCity>("City");
             t_City.m_Spacing = new Vector2(1, 1);
             t_City.m_Scaling = new Vector3(1, 10, 1);
-            t_City.m_Depth = 2;
-            t_City.m_SpectrumWidth = 8;
+            t_City.m_Depth = p_Depth;
+            t_City.m_SpectrumWidth = p_Width;
             t_City.m_Material = new Material(Shader.Find("Standard"));
         });
         Host.Run(0.1f);
         // GetComponentsInChildren also returns the city's own transform, which Skip(1) drops;
-        // depth 2 times spectrum width 8 gives the 16 buildings.
+        // the depth times the spectrum width gives the number of buildings, so 2 by 8 gives 16.
         Transform[] t_Buildings = t_City.GetComponentsInChildren<Transform>().Skip(1).ToArray();
-        Assert.Equal(16, t_Buildings.Length);
+        Assert.Equal(p_Depth * p_Width, t_Buildings.Length);
         Assert.Contains(t_Buildings, b => b.localScale.y > 0.1f);
     }
 }
